Converting V34 IP filtering settings into a V727 destination that already holds address ranges always appends the source ranges. Repeating a conversion therefore doubles every admission and rejection range, and a range whose addresses have changed ends up beside its outdated entry under the same index.

A source range should take over the entry the destination already holds under that index, in its position. Source ranges with no such entry should still be appended in source order, and destination ranges the source does not mention should stay. No source range may be lost, even when several share an index.

For both the admission and the rejection part, the present code overwrites `IsEnable` but only ever calls `Add` on `AddressRangeList`. The two halves of one setting therefore behave differently when the destination is not fresh. The flag ends up equal to the source, while the list accumulates. The comments say plainly that existing ranges are kept and the source ranges follow them, so this is how the code is meant to work today, but it makes a second conversion into the same object wrong.

A small example shows it. Suppose the source admission list has ranges with `Index` 1 and 2, and the destination already holds the result of an earlier conversion. The present loop leaves four entries with indexes 1, 2, 1, 2. If the end address of range 2 has changed in between, the list contains both the old and the new range 2, and nothing in it says which one counts. With the new lines the same input gives two entries, 1 and 2, and the entry for 2 carries the new end address.

The simplest cure would be to clear each destination list before filling it. I reject that because the existing comments make a point of keeping ranges the destination already has, and a caller may depend on it. Clearing would silently discard a range that exists only on the V727 side, and for a filter that changes who is admitted or rejected. Skipping source ranges that match an existing one in all three values is also too weak, because a changed address would still leave two entries under one index. `Index` is the only one of the three copied values that reads as an identity, so I match on that.

Matching on `Index` has one trap. Nothing in these lines guarantees that indexes are unique within a source list, and a list where every `Index` is 0 is conceivable. A plain search of the destination for each source range would find the entry just written for the previous one and overwrite it, so a list of several ranges would collapse into one. The present code never loses a source range, and I have to keep that property.

So `MergeRanges` records the positions that are in the destination before it starts, and only those can be replaced. Each position is taken off that list once it has been used. Two source ranges with `Index` 0 going into an empty destination are both appended, exactly as now. Converting them again replaces position 0 with the first and position 1 with the second, so the list stays at two entries where the present loop would produce four.

With an empty destination list there are no replaceable positions, so every range goes through `Add` in source order and the result is what the loops give today. An empty source list still changes nothing. When the destination holds ranges with `Index` 1 and 5 and the source has 5 and 7, the result is 1, the new 5 in its old position, then 7. The present code would give 1, 5, 5, 7.

Admission and rejection need the same rule, and writing the bookkeeping twice invites the two to drift apart, so it goes into one private method that both parts call. It takes the source as an `IEnumerable` and the destination as an `IList`. The properties are probably ordinary generic lists, since the present code uses `Count`, the indexer and `Add` on them, but the build has to confirm that. The replacement object still comes from `ConvertList`, which remains the only place that maps the three fields. I compare indexes with `object.Equals` on two V727 ranges, so the comparison does not depend on the declared type of `Index`. The search is linear for each source range, which is acceptable for filter lists that are probably short.

One effect is worth knowing: a matched entry is replaced by a new object and not updated in place. Code that keeps a reference to the old range object would no longer see it in the list. The comments above both loops describe the append rule, so they have to change along with the behaviour, and the file header should state the merge rule. The generic collection types also need `System.Collections.Generic`, while `System.Linq` is already imported.

A test should convert the same source twice into one destination and check that counts, order and values equal those after the first pass, for admission and rejection separately. Further cases should cover a changed address under an existing index, a destination range absent from the source, and two source ranges sharing an index, both with an empty destination and on a second pass.

@@ -1,10 +1,12 @@
 /*
  * Copies IP filtering settings from the V34 object model into the V727 one. ConvertItem fills the
- * admission and rejection parts of a destination, creating the destination when it is null. For
- * each address range it calls ConvertList, which builds a new V727 range with the same index,
- * start address and end address.
+ * admission and rejection parts of a destination, creating the destination when it is null. The
+ * address ranges of each part are merged by index into the ranges the destination already holds,
+ * so converting into the same destination again does not duplicate them. Each range goes through
+ * ConvertList, which builds a new V727 range with the same index, start address and end address.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V34toV727.Admin
@@ -35,24 +37,17 @@
             // securty 
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Network.Parameter.CAdmission _Admission = _IPFiltering.Admission;
             _Admission.IsEnable = source.Admission.IsEnable;
-            // Ranges are appended to the destination's existing list rather than replacing it, so
-            // a destination that already holds ranges keeps them and gains the source ones after
-            // them. An empty source list adds nothing.
-            for (int i = 0; i <= source.Admission.AddressRangeList.Count - 1; i++)
-            {
-                _Admission.AddressRangeList.Add(ConvertList(source.Admission.AddressRangeList[i]));
-            }
+            // Ranges are merged into the destination's existing list by Index. Destination ranges
+            // without a counterpart in the source are kept, and an empty source list changes nothing.
+            MergeRanges(source.Admission.AddressRangeList, _Admission.AddressRangeList);
 
             // 排除設定
             // rejection settings
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Network.Parameter.CRejection _Rejection = _IPFiltering.Rejection;
             _Rejection.IsEnable = source.Rejection.IsEnable;
-            // Rejection ranges follow the same append rule in source order. A range's position in
-            // the list matches its source position only when the destination list starts empty.
-            for (int i = 0; i <= source.Rejection.AddressRangeList.Count - 1; i++)
-            {
-                _Rejection.AddressRangeList.Add(ConvertList(source.Rejection.AddressRangeList[i]));
-            }
+            // Rejection ranges follow the same merge rule. A range's position in the list is sure
+            // to match its source position only when the destination list starts empty.
+            MergeRanges(source.Rejection.AddressRangeList, _Rejection.AddressRangeList);
 
             return dest;
         }
@@ -72,5 +67,33 @@
                 EndAddress = source.EndAddress
             };
         }
+
+        /// <summary>
+        ///  IPアドレス範囲リストの統合
+        /// IP address range list merge
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換先</param>
+        private static void MergeRanges(IEnumerable<DRADEVIO.bt.psa.v4.DataObjectV34.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> source, IList<DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Network.Parameter.CFilteringAddressRange> dest)
+        {
+            // Only positions filled before this call can be replaced, and each of them only once.
+            // Source ranges that share an Index therefore never overwrite one another.
+            List<int> _Replaceable = Enumerable.Range(0, dest.Count).ToList();
+
+            foreach (DRADEVIO.bt.psa.v4.DataObjectV34.Device.AdminSetting.Network.Parameter.CFilteringAddressRange sourceRange in source)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV727.Device.AdminSetting.Network.Parameter.CFilteringAddressRange _Range = ConvertList(sourceRange);
+                int match = _Replaceable.FindIndex(position => object.Equals(dest[position].Index, _Range.Index));
+                if (match < 0)
+                {
+                    dest.Add(_Range);
+                }
+                else
+                {
+                    dest[_Replaceable[match]] = _Range;
+                    _Replaceable.RemoveAt(match);
+                }
+            }
+        }
     }
 }
